The map always gets exactly three photo points, so trying 2Game with fewer or many more means changing the source. Let host code choose the number through Scenes.EPhotoCount before 0PreStart is built. It should stay three by default and refuse anything below one.

EManagers fills photos.photoInfos with a literal list of three entries, PHOTO_1 to PHOTO_3. The comment above it says that E1Game places one photo point per entry, so the length of that list is the only thing deciding how many points 2Game gets. Nothing outside the method can influence it, although the ids already follow a plain numbered pattern.

I put the number in a static property on Scenes and build the list from it in a loop. The class is public and static, and the builder takes no parameters, so a value set beforehand fits better than an argument would. The host calls Scenes.Register() with no arguments today, and that call stays as it is. I keep the E prefix because the class is partial and the name should show which area it belongs to. The gas stations next to it stay a fixed list: their comment says the ids index a table of two positions, so a free count would make that lookup throw.

With nothing set, the count is 3 and the loop gives PHOTO_1, PHOTO_2 and PHOTO_3 in the same order as now. With 5 set, today's literal would still give three entries, while the loop goes on to PHOTO_5. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment and leaves the previous count in place. An empty list would leave the map without any photo point, and a clear refusal at the assignment beats a puzzling scene later.

The value is read while 0PreStart is being built, so a later assignment does not alter a list that already exists; the property's summary has to say so. A test should pin the three default ids in order, a count of 1 and one above 3, and the refusal of 0. How E1Game spaces a large number of points still has to be checked, since I only rely on it placing one per entry.

@@ -5,6 +5,19 @@
 
 public static partial class Scenes
 {
+    static int ePhotoCount = 3;
+
+    /// <summary>
+    /// How many photo points the map offers, with ids from PHOTO_1 upwards. It is read while
+    /// 0PreStart is built, so set it before then; a count below one is refused.
+    /// </summary>
+    public static int EPhotoCount
+    {
+        get => ePhotoCount;
+        set => ePhotoCount = value >= 1 ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The photo count must be at least 1.");
+    }
+
     // After A1's managers (ManagerScenes shares the POIsMap); each ITimeable on its own object, as ManagerTime takes one per object.
     [Builds("0PreStart", Order = 10)]
     static void EManagers()
@@ -21,9 +34,10 @@
         var progress = Root("ManagerPlayerProgress", typeof(ManagerPlayerProgress), typeof(Photos), typeof(GasStations));
         progress.GetComponent<ManagerPlayerProgress>().reward = new PhotoReward { currency = new Price(10, CurrencyType.HARD_CURRENCY) };
         var photos = progress.GetComponent<Photos>();
-        // E1Game places one photo point per entry here, so the length of this list sets how many
-        // photo points 2Game gets.
-        photos.photoInfos = new List<PhotoInfo> { new PhotoInfo { id = "PHOTO_1" }, new PhotoInfo { id = "PHOTO_2" }, new PhotoInfo { id = "PHOTO_3" } };
+        // E1Game places one photo point per entry here, so EPhotoCount sets how many photo points
+        // 2Game gets.
+        photos.photoInfos = new List<PhotoInfo>();
+        for (int p = 1; p <= EPhotoCount; p++) photos.photoInfos.Add(new PhotoInfo { id = "PHOTO_" + p });
         photos.dailyPhoto = new PhotoInfo { id = "" };
         // E1Game parses each id as an int and subtracts one to index E1GasStations, which holds
         // two positions; for example, "2" gives index 1, (-50, 0, 400). An id that is not numeric,
